The output flow chart can only shrink. On load it strips out whatever lies past the current output channel count, and nothing ever puts it back. If the same chart is loaded again after the count has risen, the extra channels, their arrows and the bridge and link controls stay missing. The chart should match the current count on every load, whether it went up or down, and look as it does today for any count on a first load. Each channel's parts are also listed by hand in several places; they should be described once, so layout, bindings and pop-up closing cannot drift apart.

The layout step is a one-way street. TongDaoShow removes row definitions from out_flow and grid_arrow1, then removes the labels, flow strips and arrows of the channels past TNums. The rows and arrows are removed by index with no reference kept here that could put them back, and no branch inserts anything. The only protection against a second pass is the pair of conditions on the count and on out_flow.Children.Count, and those conditions stop double removal and nothing more.

That matters because UserControl_Loaded reads quan.Basic.OutTDNum each time it runs, and its own comment allows for Loaded firing again. The control window creates this control once as a field, so one instance probably serves for as long as that window lives. The count probably changes when the data object is filled from different equipment. A chart that re-reads the count but can only follow it downwards is half finished.

Take a first load with a count of 2. Going by the comment's own example of four rows, the loop runs for i = 3 and i = 2 and leaves two rows in each grid. Channels 4 and 3 lose their labels, strips and arrows, and bridge34 leaves bridge_SP. Now load again with a count of 4. The loop starts at i = 1, and 1 >= 4 is false, so it does nothing; every condition below asks for 3 or less, so those do nothing either. The chart still shows two channels out of four.

With the new lines the first load ends up showing the same two channels, but each step leaves behind the action that reverses it. On the second load TongDaoShow sees that 4 differs from the 2 it last laid out, runs those actions newest first, and is back at the full chart before it applies the new count. For 4 the row loop starts at i = 3 and 3 >= 4 is false, so nothing is taken away and all four channels are there. Going from 1 to 3 works the same way: everything returns, then only channel 4 is taken off.

I prefer restoring to the full chart and reapplying over working out the difference between two counts. The difference would need a growing path and a shrinking path that mirror each other, and the special steps at 2 and 1 for the bridge and link controls would appear in both. Starting from the full chart leaves one path, and the thresholds stay where they are: channel 4 goes at 3 or less, channel 3 and bridge34 at 2 or less, channel 2 and the bridge panel, outline and link checkbox at 1 or less.

For the channel elements I collapse instead of removing and reinserting. An element taken out of its panel loses the DataContext it inherits, and any markup binding that relies on it would fall back to a default until the element returns. A control with change handlers could react to that fallback and be wrong when it comes back. A collapsed element keeps its place in the tree, takes no space, and keeps its index, so the arrow for a channel is always grid_arrow1.Children at that channel's index. The panels' names suggest stack panels, where collapsed and absent look alike; that still has to be checked by eye.

The consequence is that the markup bindings of hidden channels now stay live, where removal used to cut them off from the inherited context. The bindings made in code name quan as their Source, so they are live today even on removed elements. I accept the wider case because a channel that comes back must show current values, but it is a real difference and worth remembering when something on a hidden channel appears to react.

Rows are different, because a row definition has no visibility. They still come off at index 0, as today, and each one is kept and inserted again at index 0. Undone in reverse order, that rebuilds the original sequence exactly, with whatever heights the rows carry. Setting heights to zero would be an alternative, but it would have to deal with minimum heights as well, and it would leave rows in the grid that are not there today.

The bridge panel, outline and link checkbox keep using Hidden rather than Collapsed, since that is what a one-channel chart does now and it preserves their space. When they return they get the visibility they had before, not a fixed Visible. If the markup starts one of them out in some other state, a count of 2 or more leaves that state alone today, and it should keep doing so.

The link checkbox forces a change of order in UserControl_Loaded. Its visibility is also decided there by Uesr.ISVN(118), at present before TongDaoShow. If the order stayed, a chart that was laid out for one channel could later have the checkbox hidden by that check and then brought back by the restore step. So the count, the bindings and the layout now come first and the check comes after them, untouched, with the last word. When the check hides the checkbox, it is hidden whatever the layout did.

A reload with an unchanged count should cost nothing, so TongDaoShow remembers the count it last laid out and returns early on a match. The remembered value starts at -1, which means the first call always does its work, even for a count of 0. A count of 0 still removes every row and leaves channel 1's elements alone, as the present conditions do. A count above 4 hides nothing.

The other half is the repetition. The eight toggles in ClosePup, the four delay bindings, the four name bindings and the layout branches each spell out the channels by hand. The layout now needs a list of each channel's elements in any case, so I make that list the single description and let the other places loop over it. The binding paths are built from the channel number and come out as ch_out1.DelayOut to ch_out4.DelayOut and outNames.Name1 to outNames.Name4, with the same modes, trigger and 50 ms delay. The two bridge bindings on flow_SP2 and flow_SP4 are pairwise rather than per channel, so they stay written out.

The table is filled right after InitializeComponent, when the named elements exist, and before DataContext is assigned, so a handler set off by that assignment already finds it. Channel 1 has no input label or strip entry, because the layout loop stops at index 1 and never asks for them. The types in the table are base types, ToggleButton, FrameworkElement and UIElement, which is all that the calls on these elements need.

A test should load the control with counts 4, 3, 2 and 1 and compare which elements are visible and how many rows remain in both grids. It should then run 2 to 4, 1 to 3 and 4 to 1 to 4 on one instance and expect the same state as a fresh load at the final count, including row order. Two more cases are worth pinning down: a repeated load at the same count changes nothing in the layout, and with Uesr.ISVN(118) false the link checkbox stays hidden after going from 1 to 4. ClosePup should still clear all eight toggles, including those of hidden channels.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF user control that draws a four-channel output flow chart and lets the user
  * open per-channel FIR, EQ and limiter dialogs, step gain and volume sliders with the mouse wheel,
  * switch channel pairs between bridge and stereo, and switch linked output mute. On load it reads
- * the output channel count from the QuanJu data object, creates bindings in code, then removes the
- * rows and elements of channels past that count. Most click, mouse and unload handlers call
+ * the output channel count from the QuanJu data object, creates bindings in code, then lays the
+ * chart out for that count: channels past it are hidden, and come back when a later load finds a
+ * higher count. Most click, mouse and unload handlers call
  * ClosePup first, so no delay or gain pop-up toggle stays open. The bridge checkboxes are bound
  * one-way to bridgeOut and only write it back through bridge_Click or out_CPCR_Unchecked.
  */
@@ -32,9 +33,59 @@
         /// before TongDaoShow reads it.
         /// </summary>
         int TNums = 4;
+        /// <summary>
+        /// Channel count the chart is currently laid out for; -1 until the first TongDaoShow.
+        /// </summary>
+        int shownTNums = -1;
+        /// <summary>
+        /// Steps that undo the current layout, newest on top; RestoreAll runs and empties it.
+        /// </summary>
+        readonly Stack<Action> restores = new Stack<Action>();
+        /// <summary>
+        /// 单个输出通道的界面元素
+        /// </summary>
+        private class OutChannel
+        {
+            public ToggleButton Delay;
+            public ToggleButton Gain;
+            public FrameworkElement DelayControl;
+            public FrameworkElement OutLabel;
+            // InLabel and Flow are only used to hide a channel, so they stay null for channel 1,
+            // which is always shown.
+            public UIElement InLabel;
+            public UIElement Flow;
+        }
+        /// <summary>
+        /// 全部输出通道, index 0 is channel 1.
+        /// </summary>
+        readonly OutChannel[] channels;
         public FentetroOutput_118()
         {
             InitializeComponent();
+            // Filled before DataContext is set, so handlers raised by the bindings can use it.
+            channels = new OutChannel[]
+            {
+                new OutChannel
+                {
+                    Delay = out1_delay, Gain = out1_Gain, DelayControl = out1_delayControl,
+                    OutLabel = bt_out1
+                },
+                new OutChannel
+                {
+                    Delay = out2_delay, Gain = out2_Gain, DelayControl = out2_delayControl,
+                    OutLabel = bt_out2, InLabel = border_in2, Flow = flow_SP2
+                },
+                new OutChannel
+                {
+                    Delay = out3_delay, Gain = out3_Gain, DelayControl = out3_delayControl,
+                    OutLabel = bt_out3, InLabel = border_in3, Flow = flow_SP3
+                },
+                new OutChannel
+                {
+                    Delay = out4_delay, Gain = out4_Gain, DelayControl = out4_delayControl,
+                    OutLabel = bt_out4, InLabel = border_in4, Flow = flow_SP4
+                },
+            };
             DataContext = quan;
         }
         /// <summary>
@@ -44,18 +95,11 @@
         {
             // Unchecks the delay and gain toggles of all four channels, closing whatever pop-ups
             // they open.
-            out1_delay.IsChecked = false;
-            out1_Gain.IsChecked = false;
-
-            out2_delay.IsChecked = false;
-            out2_Gain.IsChecked = false;
-
-            out3_delay.IsChecked = false;
-            out3_Gain.IsChecked = false;
-
-            out4_delay.IsChecked = false;
-            out4_Gain.IsChecked = false;
-
+            foreach (OutChannel ch in channels)
+            {
+                ch.Delay.IsChecked = false;
+                ch.Gain.IsChecked = false;
+            }
         }
         private void Buttons_Click(Object sender, RoutedEventArgs e)
         {
@@ -234,86 +278,98 @@
         //显示通道数量
         public void TongDaoShow()
         {
-            // Removes RowDefinitions from index 0 of both grids until out_flow has TNums rows;
-            // with 4 rows and TNums 2 the loop runs for i = 3 and 2, removing two rows from each
-            // grid.
+            if (TNums == shownTNums)
+            {
+                return;
+            }
+            // Every count is applied to the full chart, so the count may go up as well as down.
+            RestoreAll();
+            // Takes RowDefinitions off index 0 of both grids until out_flow has TNums rows; with 4
+            // rows and TNums 2 the loop runs for i = 3 and 2, taking two rows off each grid.
             int tonghaoShow = TNums;//当前通道数量
             for (int i = out_flow.RowDefinitions.Count - 1; i >= tonghaoShow; i--)
             {
-                out_flow.RowDefinitions.RemoveAt(0);
-                grid_arrow1.RowDefinitions.RemoveAt(0);
-            }
-            // The cases cascade: at most 3 channels drops channel 4, at most 2 also drops channel
-            // 3 and bridge34, at most 1 also drops channel 2 and hides the bridge panel, outline
-            // and link checkbox. The Children.Count guards stop a second call from removing again,
-            // and grid_arrow1 children go by index 3, then 2, then 1, so each earlier removal
-            // leaves the next index valid.
-            if (tonghaoShow <= 3 && out_flow.Children.Count > 3)
-            {
-                inLable_SP.Children.Remove(border_in4);
-                outLable_SP.Children.Remove(bt_out4);
-                out_flow.Children.Remove(flow_SP4);
-                grid_arrow1.Children.RemoveAt(3);
-            }
-            if (tonghaoShow <= 2 && out_flow.Children.Count > 2)
-            {
-                inLable_SP.Children.Remove(border_in3);
-                outLable_SP.Children.Remove(bt_out3);
-                out_flow.Children.Remove(flow_SP3);
-                grid_arrow1.Children.RemoveAt(2);
-                bridge_SP.Children.Remove(bridge34);
-            }
-            if (tonghaoShow <= 1 && out_flow.Children.Count > 1)
-            {
-                grid_arrow1.Children.RemoveAt(1);
-                inLable_SP.Children.Remove(border_in2);
-                outLable_SP.Children.Remove(bt_out2);
-                out_flow.Children.Remove(flow_SP2); 
-                bridge_SP.Visibility = Visibility.Hidden;
-                outline1.Visibility = Visibility.Hidden;
-                CB_showLink.Visibility = Visibility.Hidden;
-            }
+                TakeOffRow(out_flow);
+                TakeOffRow(grid_arrow1);
+            }
+            // Channels past the count are collapsed, not removed: they keep their DataContext and
+            // their index, so the arrow of channels[i] is always child i of grid_arrow1.
+            for (int i = channels.Length - 1; i >= 1 && i >= tonghaoShow; i--)
+            {
+                HideElement(channels[i].InLabel, Visibility.Collapsed);
+                HideElement(channels[i].OutLabel, Visibility.Collapsed);
+                HideElement(channels[i].Flow, Visibility.Collapsed);
+                HideElement(grid_arrow1.Children[i], Visibility.Collapsed);
+            }
+            if (tonghaoShow <= 2)
+            {
+                HideElement(bridge34, Visibility.Collapsed);
+            }
+            if (tonghaoShow <= 1)
+            {
+                HideElement(bridge_SP, Visibility.Hidden);
+                HideElement(outline1, Visibility.Hidden);
+                HideElement(CB_showLink, Visibility.Hidden);
+            }
+            shownTNums = tonghaoShow;
+        }
+        /// <summary>
+        /// 恢复全部通道
+        /// </summary>
+        private void RestoreAll()
+        {
+            while (restores.Count > 0)
+            {
+                restores.Pop()();
+            }
+        }
+        /// <summary>
+        /// Takes the first row off a grid; restoring in reverse order rebuilds the row sequence.
+        /// </summary>
+        private void TakeOffRow(Grid grid)
+        {
+            RowDefinition row = grid.RowDefinitions[0];
+            grid.RowDefinitions.RemoveAt(0);
+            restores.Push(() => grid.RowDefinitions.Insert(0, row));
+        }
+        /// <summary>
+        /// Hides an element and remembers the visibility it had before.
+        /// </summary>
+        private void HideElement(UIElement element, Visibility hidden)
+        {
+            Visibility before = element.Visibility;
+            element.Visibility = hidden;
+            restores.Push(() => element.Visibility = before);
         }
         /// <summary>
         /// 动态绑定
         /// </summary>
         private void Bindings()
         {
-             // Delay controls are bound two-way to ch_outN.DelayOut; with PropertyChanged and
-             // Delay 50 the source is written 50 ms after the control's last change rather than on
-             // every intermediate value.
-             Binding li = new Binding("ch_out1.DelayOut")
-            {
-                Source = quan,
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                Delay = 50,
-            };
-            out1_delayControl.SetBinding(MyControls1.DelayControl.delayProperty, li);
-            li = new Binding("ch_out2.DelayOut")
-            {
-                Source = quan,
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                Delay = 50,
-            };
-            out2_delayControl.SetBinding(MyControls1.DelayControl.delayProperty, li);
-            li = new Binding("ch_out3.DelayOut")
-            {
-                Source = quan,
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                Delay = 50,
-            };
-            out3_delayControl.SetBinding(MyControls1.DelayControl.delayProperty, li);
-            li = new Binding("ch_out4.DelayOut")
-            {
-                Source = quan,
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                Delay = 50,
-            };
-            out4_delayControl.SetBinding(MyControls1.DelayControl.delayProperty, li);
+            Binding li;
+            for (int i = 0; i < channels.Length; i++)
+            {
+                // Delay controls are bound two-way to ch_outN.DelayOut; with PropertyChanged and
+                // Delay 50 the source is written 50 ms after the control's last change rather than
+                // on every intermediate value.
+                li = new Binding("ch_out" + (i + 1) + ".DelayOut")
+                {
+                    Source = quan,
+                    Mode = BindingMode.TwoWay,
+                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                    Delay = 50,
+                };
+                channels[i].DelayControl.SetBinding(MyControls1.DelayControl.delayProperty, li);
+
+                //输出通道名称绑定
+                // One-way, so editing a button's content never writes back to outNames.
+                li = new Binding("outNames.Name" + (i + 1))
+                {
+                    Source = quan,
+                    Mode = BindingMode.OneWay,
+                };
+                channels[i].OutLabel.SetBinding(ContentControl.ContentProperty, li);
+            }
 
             //桥接1,2
             li = new Binding("ch_out1.bridgeOut")
@@ -334,33 +390,6 @@
                 Converter = new contrary_bool(),
             };
             flow_SP4.SetBinding(IsEnabledProperty, li);
-
-            //输出通道名称绑定
-            li = new Binding("outNames.Name1")
-            {
-                Source = quan,
-                Mode = BindingMode.OneWay,
-            };
-            // One-way bindings, so editing a button's content never writes back to outNames.
-            bt_out1.SetBinding(ContentControl.ContentProperty, li);
-            li = new Binding("outNames.Name2")
-            {
-                Source = quan,
-                Mode = BindingMode.OneWay,
-            };
-            bt_out2.SetBinding(ContentControl.ContentProperty, li);
-            li = new Binding("outNames.Name3")
-            {
-                Source = quan,
-                Mode = BindingMode.OneWay,
-            };
-            bt_out3.SetBinding(ContentControl.ContentProperty, li);
-            li = new Binding("outNames.Name4")
-            {
-                Source = quan,
-                Mode = BindingMode.OneWay,
-            };
-            bt_out4.SetBinding(ContentControl.ContentProperty, li);
         }
 
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
@@ -387,6 +416,12 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // TNums must be set before TongDaoShow. If Loaded fires again, SetBinding replaces the
+            // bindings and TongDaoShow lays the chart out anew only when the count has changed.
+            // The layout may bring CB_showLink back, so it runs before the check below.
+            TNums = quan.Basic.OutTDNum;
+            Bindings();//动态绑定
+            TongDaoShow();//显示通道数量
             // Link checkbox starts checked when the link_Outmute count for index 0 is above zero,
             // and is hidden when Uesr.ISVN(118) is false.
             CB_showLink.IsChecked = LinkFunction.getLinkNum(LinkFunction.LinkName.link_Outmute, 0) > 0;
@@ -394,12 +429,6 @@
             {
                 CB_showLink.Visibility = Visibility.Hidden;
             }
-            // TNums must be set before TongDaoShow; Bindings runs first so channel elements are
-            // bound before removal. If Loaded fires again, SetBinding replaces the bindings and
-            // TongDaoShow's count guards prevent double removal.
-            TNums = quan.Basic.OutTDNum;
-            Bindings();//动态绑定
-            TongDaoShow();//显示通道数量
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
